A linear scale whose data limits or engineering limits run downwards, such as raw 1000..0 shown as 0..10, can be defined but not used. With reversed data limits every reading shows as an underrun or overrun, and decimal and hex entries are refused. With a reversed range every converted entry is refused. Reverse-acting signals should display and accept input like ascending ones, with ascending scales behaving exactly as today.

The range tests all assume that the limit called Min is the smaller number. ConvertedConvert returns "[UNDERRUN]" when the raw value is below CalculatedMinData and "[OVERRUN]" when it is above CalculatedMaxData. ValidateShortValue compares against the same pair, and ValidateFloatValue compares against MinRange and MaxRange. Once a pair is given in descending order, no finite number can pass its test, because every value is either above the small "maximum" or below the large "minimum". The scale is a perfectly good straight line; only the tests make it unusable.

Take data limits 1000 and 0 mapped to 0..10 with two decimal places. Today a raw 250 is below CalculatedMinData, so it shows "[UNDERRUN]", and typing 250 as a decimal throws because 250 is above 0. With the limits put in order first, 250 lies between 0 and 1000. The display formula then gives (250 - 1000) × -0.01 = 7.5 plus MinRange 0, shown as "7.50". For the other orientation, data 0..1000 mapped to 10..0, an entry of 7.5 is refused today because it exceeds a MaxRange of 0; after the change it sits between 0 and 10 and passes.

I want to order the limits only where they are compared, and leave the stored values alone. Swapping them in the constructor looks tempting, but the pairing of MinData with MinRange is what carries the direction of the slope. Sorting each pair on its own would silently turn a descending scale into an ascending one, and swapping both pairs together would still leave one of them reversed. The display formula already copes with a negative step, so it needs no special case. Small private properties for the lowest and highest limits keep the three comparisons consistent, and since they are computed on each read they follow the shifted limits when BitShift is assigned, as ParamsResolver does.

The markers keep their raw meaning: below the numerically lowest limit is an underrun, above the highest is an overrun. On the 1000..0 scale a raw 1100 therefore still reads "[OVERRUN]" and -5 still reads "[UNDERRUN]", as they do now. For ascending limits the lowest and highest are simply the present Min and Max, so the comparisons give the same answers, boundaries included. Refused entries still throw SolmetorParamException with the same InvalidValue code and Description.

Tests should pin both orientations: a mid-scale reading, each exact limit, and one value just outside each end, for display as well as for entry. One of them should set a non-zero BitShift, to show that the ordering uses the shifted limits. I also want a round trip for converted entry on a descending scale, since the calculation that follows validation probably handles a negative step but that still has to be checked. The existing "Linear(1,0,1000,0,100)" case covers an ascending scale and should stay untouched.

@@ -197,13 +197,14 @@
         public override string ConvertedConvert(IParam param, int value)
         {
             // Raw values outside the shifted limits show a marker instead of an extrapolated
-            // number.
-            if (value < CalculatedMinData) return "[UNDERRUN]";
-            else if (value > CalculatedMaxData) return "[OVERRUN]";
+            // number. The marker follows the raw value, whichever way the scale runs.
+            if (value < LowestData) return "[UNDERRUN]";
+            else if (value > HighestData) return "[OVERRUN]";
             else
             {
                 // With the 0..1000 to 0..10 example, 500 becomes 500 × 0.01 = 5, rounded to two
-                // places, plus MinRange 0, shown as "5.00".
+                // places, plus MinRange 0, shown as "5.00". With data limits 1000..0 the step is
+                // -0.01, so 250 becomes -750 × -0.01 = 7.5, shown as "7.50".
                 return ((float)Math.Round((value - CalculatedMinData) * Resolution, 2) + MinRange).ToString(_floatFormat);
             }
         }
@@ -253,15 +254,27 @@
             throw new FormatException("Failed to parse '" + value + "' as LinearConverter");
         }
 
+        // MinData pairs with MinRange and MaxData with MaxRange, but either pair may run downwards
+        // for a reverse-acting signal. Comparisons therefore use the limits in numeric order, while
+        // the conversion formulas keep the original pairing.
+        private int LowestData => Math.Min(CalculatedMinData, CalculatedMaxData);
+
+        private int HighestData => Math.Max(CalculatedMinData, CalculatedMaxData);
+
+        private float LowestRange => Math.Min(MinRange, MaxRange);
+
+        private float HighestRange => Math.Max(MinRange, MaxRange);
+
         private void ValidateShortValue(IParam param, int value)
         {
             // Uses the shifted limits, so the accepted raw range widens as BitShift grows.
-            if (value > CalculatedMaxData || value < CalculatedMinData) throw new SolmetorParamException(ParameterCode.InvalidValue, param.Name, Description);
+            if (value > HighestData || value < LowestData) throw new SolmetorParamException(ParameterCode.InvalidValue, param.Name, Description);
         }
 
         private void ValidateFloatValue(IParam param, float value)
         {
-            if (value > MaxRange || value < MinRange) throw new SolmetorParamException(ParameterCode.InvalidValue, param.Name, Description);
+            // E.g. MinRange 10 and MaxRange 0 accept the same inputs as 0 and 10.
+            if (value > HighestRange || value < LowestRange) throw new SolmetorParamException(ParameterCode.InvalidValue, param.Name, Description);
         }
     }
 }
